The list reads for server types leave out soft-deleted entries, but the paged reads and the similar-types read always include them, and a caller has no way to ask otherwise. Dropping retired types afterwards leaves short pages and a total that counts rows the user never sees. Let a caller ask any of these reads for active types only, with the page and its total covering the same rows. Callers who do not ask must keep getting the rows they get today, inactive ones included. Looking up a single type by id stays as it is.

Delete on this class keeps the row and sets Inactive to true, so every read has to decide whether retired types belong in its result. The parameterless GetList decides with " where Inactive = 0 ". The paged reads and GetSameList decide the other way: nothing in their conditions mentions Inactive, and their comments say as much. Neither choice is wrong in itself, since a maintenance screen probably wants to see retired types. The gap is that a screen wanting pages of usable types only has nothing to call.

Filtering in the caller does not work, because the limit is applied by the data source. Take 25 types of which 5 are inactive, with 3 of those among the first ten names. GetTuplePage with a null keyword, Take 10 and Skip 0 returns ten rows, three of them retired, and a total of 25. A caller that drops the retired ones shows seven rows on a page meant for ten and offers a third page, although the 20 active types fill exactly two. The filter has to sit in the WHERE clause, ahead of Take and Skip.

So I want a flag on the reads themselves. I call it activeOnly and give it the default false on both GetPage overloads, on GetTuplePage and on GetSameList. False means no Inactive filter, which is what these methods do now, so a call that does not mention the flag keeps its rows. Switching the default to hide inactive types would look tidier beside GetList, but it would silently take rows away from whoever relies on seeing them, and possibly the only paged view of retired types with them.

An optional parameter is enough here; I see no need for separately named methods. The two GetPage overloads stay distinct. A call with a keyword and two integers can only bind to the Take and Skip form, because an integer does not convert to bool, and a call with a keyword and one number can only bind to the page form, because the other still requires Skip. A keyword, a page and true binds to the page form for the same reason in reverse. The compiled signatures do change, so assemblies that call these methods need a rebuild, but their source does not.

The present condition building in GetPage deserves a look before I add a second clause to it. It starts from an empty string, appends " WHERE ServerTypeName like N'%' + @keyword + '%' | " when there is a keyword, then trims, strips the trailing bar and replaces any remaining bar with OR. The word WHERE is glued to the keyword clause. With an Inactive filter that can appear with or without a keyword, I would need to work out which clause comes first and juggle a second placeholder for AND.

GetTuplePage meanwhile spells out its own copy of the keyword condition for the total. That works while there is one clause. With two independent ones, the count and the page could drift apart the next time somebody touches one and forgets the other, and a total that disagrees with its pages is the very fault I am trying to remove.

I therefore put the WHERE clause in one private helper, BuildPageCondition, used by both. It collects the clauses that apply, joins them with AND behind a single WHERE, and returns an empty string when none applies. Plain joining needs no placeholders and no particular trimming order. It stays private because the text it returns only makes sense next to the @keyword parameter that the two callers pass. I leave the condition in GetList alone; it has no page or total to keep in step, so reworking it would not serve this purpose.

With the keyword "ab" and no flag, GetPage today sends WHERE ServerTypeName like N'%' + @keyword + '%' followed by ORDER BY ServerTypeName asc. The new code sends the same statement, with one space fewer before ORDER BY, which means nothing to SQL. With the flag set, it sends WHERE Inactive=0 AND ServerTypeName like N'%' + @keyword + '%' ORDER BY ServerTypeName asc.

With a null keyword and no flag, the helper returns an empty string and GetPage sends only the ORDER BY, as now. With the flag set and a null keyword, the clause is WHERE Inactive=0. In that case GetPage still passes @keyword as an empty string although nothing refers to it, which is also what it does today whenever the keyword is missing.

GetTuplePage has to choose between a read with a condition and one without. At present it tests the keyword, and that test would be wrong once the flag can call for a condition on its own: a null keyword with the flag set would count all 25 rows. I test the built condition instead. With the flag unset, the condition is empty exactly when the keyword is null or empty, so the choice comes out as before. Because a condition can now exist without a keyword, the parameter value becomes keyword ?? string.Empty, matching GetPage. In the example above the total becomes 20.

The flag also has to travel. The page-number overload only computes Skip and delegates, and GetTuplePage obtains its rows by calling GetPage. If either forgot to pass it on, the code would still compile and quietly return inactive rows, because the default is false. The page arithmetic itself does not change.

GetSameList asks for up to ten rows whose ServerTypeId differs from the given one. The same limit argument applies: if four of the ten returned are retired, the caller is left with six even when more active types exist. It takes one extra AND Inactive=0 in its condition, and since its other clause is always present, it needs no help from the shared builder. It still sends no ORDER BY, so which ten come back remains up to the data source.

GetDetails stays without the option. It fetches one row by id, and a caller can probably read the inactive state from that row, so no limit or total is distorted. Several comments do become untrue, though: the header, the note in GetList and the one in Delete all say flatly that the paged and similar reads return inactive rows. I correct them so that they describe the default and the flag, and so that they mention GetTuplePage along with the rest.

A test against a schema with active and inactive types should pin both sides. Without the flag, GetPage, GetTuplePage and GetSameList still return inactive rows, and the total counts them. With it, no returned row is inactive, a page is full whenever enough active types match, and the total equals the number of active matches, both with a keyword and with a null one. The null keyword with the flag set matters most, because there the old keyword test would have given the wrong count. One call through the page-number overload should confirm that the flag gets through.

@@ -4,8 +4,9 @@
  * inherited ConnectionData. Each method that queries or writes opens its own data context and
  * closes it in finally, sharing only ConnectionData.ConnectionString and Schema across calls. New
  * rows always get their key from Guid.NewGuid rather than from the caller, and Delete only sets
- * Inactive. Both GetList overloads filter on Inactive = 0, while the paging, detail and
- * similar-row reads do not.
+ * Inactive. Both GetList overloads filter on Inactive = 0. The paging and similar-row reads
+ * include inactive rows unless the caller sets activeOnly, and the detail read always finds
+ * them.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -29,8 +30,8 @@
 	        try
 	        {
 	            dc.Open();
-				// This list excludes soft-deleted types, which GetPage, GetDetails and GetSameList
-				// still return.
+				// This list excludes soft-deleted types. GetDetails still returns them, and so do
+				// GetPage, GetTuplePage and GetSameList unless activeOnly is true.
 				return dc.VIewsysservertype.GetListObject(ConnectionData.Schema," where Inactive = 0 ");
 	        }
 	        catch (Exception ex)
@@ -80,7 +81,11 @@
 	        }
         }
 
-        public async Task<List<view_SysServerType>> GetPage(string keyword, int? page)
+        /// <summary>
+        /// Returns one page of 10 types by its one-based number. Soft-deleted types are included
+        /// unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_SysServerType>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -93,7 +98,7 @@
 					skip=(page.Value - 1) * take;
 					skip=skip<0?0:skip;
 				}
-				return await GetPage(keyword, take, skip);
+				return await GetPage(keyword, take, skip, activeOnly);
             }
             catch (Exception ex)
             {
@@ -101,22 +106,42 @@
             }
         }
 
-        public async Task<List<view_SysServerType>> GetPage(string keyword, int Take, int Skip )
-        {
-	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-	        try
-	        {
-	            dc.Open();
-				// There is no Inactive filter here, so a page can contain types that GetList
-				// leaves out. An empty keyword sends only ORDER BY ServerTypeName asc.
-				string condition=string.Empty;
-				if(!string.IsNullOrEmpty(keyword))
-				{
-					condition+=" WHERE ServerTypeName like N'%' + @keyword + '%' | ";
-				}
-				condition=condition.Trim();
-				condition=condition.TrimEnd('|');
-				condition= condition.Replace("|","OR");
+        /// <summary>
+        /// Builds the WHERE clause shared by a page and its total, so that both cover the same
+        /// rows. Returns an empty string when there is no keyword and activeOnly is false.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly)
+        {
+			List<string> clauses=new List<string>();
+			if(activeOnly)
+			{
+				clauses.Add("Inactive=0");
+			}
+			if(!string.IsNullOrEmpty(keyword))
+			{
+				// The caller has to supply the @keyword parameter.
+				clauses.Add("ServerTypeName like N'%' + @keyword + '%'");
+			}
+			if(clauses.Count==0)
+			{
+				return string.Empty;
+			}
+			return "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Returns up to Take types after the first Skip, ordered by name. Soft-deleted types are
+        /// included unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_SysServerType>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+	        try
+	        {
+	            dc.Open();
+				// Without activeOnly a page can contain types that GetList leaves out. With no
+				// keyword either, only ORDER BY ServerTypeName asc is sent.
+				string condition=BuildPageCondition(keyword, activeOnly);
 				condition+=" ORDER BY ServerTypeName asc";
 	            // Take and Skip are forwarded unchanged, with "*" selecting all view columns.
 	            return dc.VIewsysservertype.GetListObjectLimit(ConnectionData.Schema,"*",condition, Take, Skip, "@keyword", keyword ?? string.Empty);
@@ -131,21 +156,23 @@
         }
 
         /// <summary>
-        /// The total is the count of the rows matching the keyword, active and inactive.
-        /// </summary>
-        public async Task<Tuple<List<view_SysServerType>, int>> GetTuplePage(string keyword, int Take, int Skip )
-        {
-	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-	        try
-	        {
-	            dc.Open();
-	            // The total comes from loading every matching row and taking Count; with no
-	            // keyword, no condition is sent. The page then comes from GetPage(keyword, Take,
-	            // Skip), which opens and closes its own context.
-	            List<view_SysServerType> list= string.IsNullOrEmpty(keyword)
+        /// The total is the count of the rows matching the keyword, active and inactive. When
+        /// activeOnly is true, both the page and the total cover active rows only.
+        /// </summary>
+        public async Task<Tuple<List<view_SysServerType>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+	        try
+	        {
+	            dc.Open();
+	            // The total comes from loading every matching row and taking Count; with neither a
+	            // keyword nor activeOnly, no condition is sent. The page then comes from GetPage,
+	            // which builds the same WHERE clause and opens and closes its own context.
+	            string condition= BuildPageCondition(keyword, activeOnly);
+	            List<view_SysServerType> list= string.IsNullOrEmpty(condition)
 	                ? dc.VIewsysservertype.GetListObject(ConnectionData.Schema)
-	                : dc.VIewsysservertype.GetListObject(ConnectionData.Schema, "WHERE ServerTypeName like N'%' + @keyword + '%'", "@keyword", keyword);
-	            List<view_SysServerType> data= await GetPage(keyword, Take, Skip);
+	                : dc.VIewsysservertype.GetListObject(ConnectionData.Schema, condition, "@keyword", keyword ?? string.Empty);
+	            List<view_SysServerType> data= await GetPage(keyword, Take, Skip, activeOnly);
 	            return new Tuple<List<view_SysServerType>, int>(data, list.Count);
 	        }
 	        catch (Exception ex)
@@ -158,16 +185,25 @@
         }
 
 
-        public async Task<List<view_SysServerType>> GetSameList(Guid ServerTypeId)
+        /// <summary>
+        /// Returns other types than the given one. Soft-deleted types are included unless
+        /// activeOnly is true.
+        /// </summary>
+        public async Task<List<view_SysServerType>> GetSameList(Guid ServerTypeId, bool activeOnly = false)
         {
 	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 	        try
 	        {
 	            dc.Open();
 	            int take=10;
+	            string condition="WHERE ServerTypeId<>@ServerTypeId  ";
+	            if(activeOnly)
+	            {
+	                condition+="AND Inactive=0 ";
+	            }
 	            // Returns up to 10 rows whose ServerTypeId differs from the given Guid, from
 	            // offset 0. No ORDER BY is sent, so which rows come back is up to the data source.
-	            return dc.VIewsysservertype.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE ServerTypeId<>@ServerTypeId  ", take, 0, "@ServerTypeId", ServerTypeId);
+	            return dc.VIewsysservertype.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@ServerTypeId", ServerTypeId);
 	        }
 	        catch (Exception ex)
 	        {
@@ -260,7 +296,8 @@
 	            if(item!=null)
 	            {
 	                // The row is kept and marked Inactive. Both GetList overloads then leave it
-	                // out, but GetPage, GetDetails and GetSameList still return it.
+	                // out, and so do GetPage, GetTuplePage and GetSameList when activeOnly is
+	                // true. GetDetails still returns it.
 	                item.Inactive=true;
 	                dc.SYsservertype.Update(ConnectionData.Schema,item);
 	                dc.SubmitChanges();
